The main window takes its language from the Windows UI culture once, when it is built, and offers no way to change it afterwards. An operator on an English system who prefers Traditional Chinese, or the other way round, has to change system settings and restart. Once the locale is switched to Traditional Chinese, nothing ever switches it back to English. The window needs a visible language choice between English and Traditional Chinese. Changing it should rewrite the title, the button and any module already shown, without reopening the search dialog.

Today the constructor checks `CultureInfo.CurrentUICulture.Name == "zh-TW"` and, only in that case, sets the static locale of `TextHelper` to `LocaleVersion.zh_TW`. `InitializeComponent` then writes English defaults, and `InitializeLocalization` replaces the title and the button text with `TextHelper.GetString` results. Nothing after that touches the locale. The header comment says so outright: it never switches back to en_US. The language is therefore fixed by the machine's culture for as long as the window lives.

The label has a second, quieter problem. The click handler builds the label from `TextHelper.GetString("DeviceName")`, the dialog's `SelectName`, four spaces, `TextHelper.GetString("IPAddress")` and `SelectIP`, all inside the using block, and then forgets the name and the IP. Any later change of language could rewrite the title and the button. The label would keep its old wording, because the values it was built from are gone once the dialog is disposed.

The window needs a language control, and it needs to remember the last chosen module. I am adding a drop-down list (`ComboBox` with `DropDownStyle.DropDownList`, so nothing can be typed into it) to the right of the button. The button ends at x = 312, so the list sits at (330, 17), 178 wide, inside the existing 520-wide client area. It uses the same Tahoma 11.25 regular font as the label; the button's is bold. It holds two entries, "English" and "繁體中文". These are written in their own languages and are not taken from `TextHelper`. A person who cannot read the current language must still be able to find the way back, and I do not want to rely on resource keys that may not exist. Index 0 means `LocaleVersion.en_US` and index 1 means `LocaleVersion.zh_TW`.

I considered a menu strip instead, or a second button that toggles between the two languages. A menu adds a whole structure for one choice. A toggle button needs its own localized caption, and it would not scale if a third locale ever appeared. A drop-down list fits the existing single-row layout and keeps the selection visible.

The selection handler sets `new TextHelper().Localization`, the same way the constructor already does, and then calls `InitializeLocalization`. That method already writes the title and the button, so it becomes the one place where all visible text is rewritten. I extend it to rebuild the label when a module has been chosen. The label text moves into its own method, which both the click handler and `InitializeLocalization` call, so the format lives in one place. The click handler now stores the chosen name and IP in two fields before writing the label. It still does this only when `SelectIP` is not null, so cancelling the dialog leaves the previous selection and label untouched, exactly as today.

I store both values through `Convert.ToString`. When they are strings, it hands them back unchanged, null included. For any other type it gives the same text that string concatenation gives today, so the label's wording does not depend on the property types. A null `SelectName` still shows as nothing after "DeviceName: ", as it does now. The `selectedIP != null` test in `InitializeLocalization` keeps the label empty until a module is chosen. That matches the current promise in the summary comment.

Order in the constructor matters. The culture check stays first and still only ever sets zh_TW, so constructing a form never forces English onto a locale that an earlier form or test set. After `InitializeComponent`, I set the list's `SelectedIndex` from the same culture check. Only then do I attach the `SelectedIndexChanged` handler. Attaching it earlier would make the constructor set the locale a second time, and under an English culture that would mean an explicit en_US that the code does not set today. The caveat is that the locale is static. If an earlier form already switched to zh_TW on an English machine, a new form shows "English" in the list while its texts are Chinese. I accept that. Picking "English" then fixes it, and reading back the static locale is not something this class does anywhere yet.

For an example, take an en-US culture and a module named "Module1" at "192.168.0.5". Today the label reads the English DeviceName text, ": Module1", four spaces, the English IPAddress text and ": 192.168.0.5", and it stays that way whatever happens next. With the new lines, the same selection gives the same label. Choosing "繁體中文" in the list switches the locale to zh_TW and rewrites the title, the button and the label with the zh_TW strings for the same four keys. Choosing "English" again brings back exactly the first wording. Under a zh-TW culture, the window opens with index 1 selected and the Chinese texts, as it does today.

Callers construct `MainForm` directly, in `Program` and in the tests, and dispose it. That stays the same. `btn_communication` keeps its name and field, so a helper that reads the button text still finds it. The new control is added to `Controls` with tab index 2, after the button and the label. Anything that looks controls up by type or name still works. Code that relied on there being exactly two children would have to be checked, though that is probably not done.

The header comment and the constructor comment both become wrong and have to be rewritten. The header must describe the language list and say that the locale can now go back to en_US. The constructor comment must explain why the list index is set before the handler is attached. The summary on `InitializeLocalization` must say that it now also rewrites the label once a module exists.

Tests should pin four things. A new form under a non-zh-TW culture still shows the English button text and leaves the locale alone. Setting the list to index 1 changes the button text to the zh_TW string for "CommunicationInterfaceSetting". Setting it back to index 0 restores the English string. A stored selection survives a language switch with its name and IP unchanged. The locale is shared static state, so each test should set it explicitly at the start. Otherwise one test's switch leaks into the next.

@@ -1,9 +1,10 @@
 /*
- * Main window with one button: the button shows the search dialog modally, and if a module was
- * chosen there, its name and IP are written into a label. All visible texts come from TextHelper,
- * whose locale the constructor switches to zh_TW under a zh-TW UI culture. It never switches the
- * locale back to en_US. InitializeComponent first sets the English defaults, and
- * InitializeLocalization then replaces them.
+ * Main window with one button and a language list: the button shows the search dialog modally, and if a
+ * module was chosen there, its name and IP are written into a label. All visible texts come from
+ * TextHelper, whose locale the constructor switches to zh_TW under a zh-TW UI culture. The language
+ * list switches the locale between en_US and zh_TW while the window is open, and the title, the button
+ * and the label are then written again in the new language. InitializeComponent first sets the English
+ * defaults, and InitializeLocalization then replaces them.
  */
 using System;
 using System.Drawing;
@@ -20,26 +21,52 @@
     {
         private Button btn_communication;
         private Label label_selectedDevice;
+        private ComboBox comboBox_language;
         private System.ComponentModel.IContainer components = null;
+        // The module chosen last; kept so that the label can be written again after a language switch.
+        private string selectedName;
+        private string selectedIP;
 
         public MainForm()
         {
             // The locale is a static of TextHelper, so it is chosen here, before any text is read.
-            if (CultureInfo.CurrentUICulture.Name == "zh-TW")
+            bool traditionalChinese = CultureInfo.CurrentUICulture.Name == "zh-TW";
+            if (traditionalChinese)
                 new TextHelper().Localization = LocaleVersion.zh_TW;
             InitializeComponent();
+            // The list shows the language chosen above. The handler is attached only afterwards, so that
+            // opening the window does not set the locale a second time.
+            this.comboBox_language.SelectedIndex = traditionalChinese ? 1 : 0;
+            this.comboBox_language.SelectedIndexChanged += new EventHandler(this.comboBox_language_SelectedIndexChanged);
             // This has to run after InitializeComponent, because before that the button field is
             // still null. It also replaces the English texts that InitializeComponent sets.
             InitializeLocalization();
         }
 
         /// <summary>
-        /// This sets only the title and the button. The label stays empty until a module is chosen.
+        /// This sets the title and the button, and writes the label again if a module was chosen.
+        /// The label stays empty until then.
         /// </summary>
         private void InitializeLocalization()
         {
             this.Text = TextHelper.GetString("SelectAnOperation");
             this.btn_communication.Text = TextHelper.GetString("CommunicationInterfaceSetting");
+            if (this.selectedIP != null)
+                UpdateSelectedDeviceLabel();
+        }
+
+        private void UpdateSelectedDeviceLabel()
+        {
+            this.label_selectedDevice.Text = TextHelper.GetString("DeviceName") + ": " + this.selectedName
+                + "    " + TextHelper.GetString("IPAddress") + ": " + this.selectedIP;
+        }
+
+        private void comboBox_language_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is English and index 1 is Traditional Chinese, in the order of the Items list.
+            new TextHelper().Localization = this.comboBox_language.SelectedIndex == 1
+                ? LocaleVersion.zh_TW : LocaleVersion.en_US;
+            InitializeLocalization();
         }
 
         private void btn_communication_Click(object sender, EventArgs e)
@@ -52,8 +79,9 @@
                 // SelectIP stays null when the dialog is cancelled or closed.
                 if (dialog.SelectIP != null)
                 {
-                    this.label_selectedDevice.Text = TextHelper.GetString("DeviceName") + ": " + dialog.SelectName
-                        + "    " + TextHelper.GetString("IPAddress") + ": " + dialog.SelectIP;
+                    this.selectedName = Convert.ToString(dialog.SelectName);
+                    this.selectedIP = Convert.ToString(dialog.SelectIP);
+                    UpdateSelectedDeviceLabel();
                 }
             }
         }
@@ -71,6 +99,7 @@
         {
             this.btn_communication = new Button();
             this.label_selectedDevice = new Label();
+            this.comboBox_language = new ComboBox();
             this.SuspendLayout();
             // 
             // btn_communication
@@ -93,11 +122,25 @@
             this.label_selectedDevice.Size = new Size(0, 18);
             this.label_selectedDevice.TabIndex = 1;
             // 
+            // comboBox_language
+            // 
+            this.comboBox_language.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_language.Font = new Font("Tahoma", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.comboBox_language.FormattingEnabled = true;
+            this.comboBox_language.Items.AddRange(new object[] {
+            "English",
+            "繁體中文"});
+            this.comboBox_language.Location = new Point(330, 17);
+            this.comboBox_language.Name = "comboBox_language";
+            this.comboBox_language.Size = new Size(178, 26);
+            this.comboBox_language.TabIndex = 2;
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(520, 100);
+            this.Controls.Add(this.comboBox_language);
             this.Controls.Add(this.label_selectedDevice);
             this.Controls.Add(this.btn_communication);
             this.Name = "MainForm";
